Enemy projectiles stop dead the first time they touch the ground: horizontal speed drops to zero and the bullet sits there until its stay time runs out. Lobbed shots such as rocks or bombs therefore can't skip or hop.

Let designers choose, per projectile, how many times it rebounds, how much height and ground speed it loses each time, how gentle a landing must be to settle it, and an optional effect at each touchdown. Stay time and the ground follow-up should begin only once it settles. Projectiles left unconfigured must behave exactly as today.

The per-step loop decides everything from one test: if the body's local height is at or below 0, it is snapped to 0 and GroundHit runs; otherwise the airborne branch runs. GroundHit adds the step to the stay time and sets speed to 0. The first touch is therefore final. Nothing between the snap and GroundHit asks how fast the body was falling or whether it should come back up, so a rebound can't be expressed by any setting on the component.

The natural place for the decision is right after the snap. The body is exactly at height 0 there, and GroundHit has not yet zeroed the speed or started the stay clock. If the projectile rebounds, the step should count as an airborne one; if not, it should fall into GroundHit as it does now. I keep the ground test in a local, let the bounce overturn it, and then branch on the result, so the airborne branch itself stays as it is.

I considered putting the rebound inside GroundHit, but that method also serves the stopBullet case in mid-air, and it is virtual. Mixing a rebound into it would blur what it means for a bullet to be staying. It is cleaner for GroundHit to keep the single meaning of a step spent at rest, so the stay time and the isNextWhenGHitElapsed delay begin at settling and not at the first hop.

For the vertical motion, Move computes the upward speed as speed times vec3.y minus Addgravity. To send the body up at a given rebound speed, I only need to choose Addgravity so that this expression yields it: speed times vec3.y minus the rebound. The existing accumulation then pulls the body down again with no second velocity to maintain. Addgravity can go negative this way, which is harmless to the formula.

The landing speed has to come from somewhere reliable. Reading speed, vec3 and Addgravity at the ground test would go wrong for a pooled bullet that starts at height 0, because vec3 could still hold the direction of an earlier flight. Instead Move records the falling speed it has just used, and Initialize clears it. A bullet that begins on the ground has a landing speed of 0 and rests at once, as it does today.

Take a bullet with speed 10, angle 0, curve 0, direction 1, gravity 20 and NonSlowDown on, which reaches the ground with Addgravity at 6. Under the present lines the body is snapped to 0, GroundHit sets speed to 0, and it never moves again. With two bounces allowed, a restitution of 0.5 and a friction of 0.2, the landing speed is 6 and the rebound is 3. Addgravity becomes -3, and a 0.017 step moves the bullet 0.136 along x and 0.051 upward. Gravity then raises Addgravity to -2.66, and the arc continues.

The same holds for an angled shot. With speed 10 and angle 30 the upward part is 5, so a landing speed of 6 means Addgravity stands at 11. The bounce sets it to 2, and 5 minus 2 gives the same upward speed of 3. This is why the formula has to include speed times vec3.y and not simply negate Addgravity.

Ground friction must not go through speed. Scaling speed would also change the launch component in the vertical formula, and it would overwrite the value the launcher gave. A separate factor that starts at 1 and is multiplied into the x and depth terms keeps the two concerns apart. At 1 it leaves both products numerically unchanged, so an unconfigured bullet follows the same path. In the example the factor is 0.8 after the first bounce and 0.64 after the second.

Several landings must not bounce. stopBullet asks the bullet to stay put, so it wins. A landing slower than the configured minimum settles, which avoids a long tail of invisible hops. A restitution of 0 produces no rebound, so it should not use up a bounce or play an effect. Zero or negative gravity must also refuse: a bullet fired downward without gravity would rebound and never come down, and with full friction it would not drift sideways out of the field either. Whenever a bounce is refused, the landing speed is cleared, so a bullet that has settled can't hop later when stopBullet is switched off.

One small timing case deserves care. The last slice of a frame is computed as CourseTime plus frame_time after a subtraction, and float rounding can leave it at zero or nearly so. If a bounce falls on such a slice, the body may still be at height 0 on the next step even though it is moving upward. Without protection that step would look like a landing with a negative falling speed, and the rebound would end. I treat a body that has bounced and is still rising as airborne.

A touchdown effect wants the same treatment as the end effect: moved to the bullet's parent, placed at the bullet's position with the body's height, and restarted from time 0. I pull that body out of ShowEndEffect into a helper that takes the effect and its particle system, and both uses go through it. The end effect keeps its sequence and its return value. The bounce effect carries the same requirement that a ParticleSystem sit on the object, and Awake looks it up beside the other one.

Hits stay consistent with the airborne branch. Because a bouncing step goes through that branch, a bullet with Hit_vanish that has struck something is removed on that step and does not keep hopping. Resting bullets still go to GroundHit, where a hit does not remove them.

As for callers, EnemyShotAction calls Initialize and then assigns speed, angle, curve and gravity, so clearing the bounce state in Initialize fits that order, and none of those values are touched by it. HarpyBullet and MinotaurBullet derive from this class. A subclass that replaced Move without calling the base would record no falling speed and so would simply never bounce. With the bounce limit at 0 by default, existing prefabs should load without rebounding, though the serialized defaults are worth a check in the editor.

A test should pin down that a limit of 0 reaches GroundHit on the first grounded step, and that a limit of 2 gives exactly two rebounds before the stay time starts to grow. It should also cover the values from the example, a landing at 0.4 against a minimum of 0.5 that rests, a start at height 0 that never hops, a refusal with gravity 0, and a second activation that gets its full number of bounces and an undiminished ground speed.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled enemy projectile. On enable it moves under BattleStage and resets its state.
  * Update splits each frame into fixed frame_time steps, and each step runs TimeCount,
- * AttackHitCheck, and then GroundHit or the ballistic move. The root transform carries horizontal
+ * AttackHitCheck, and then GroundHit or the ballistic move. A body that reaches the ground may
+ * Bounce instead, up to bounceMax times per flight, and rests in GroundHit once it no longer
+ * bounces. The root transform carries horizontal
  * and depth movement, while bulletBody's local y carries the height above the ground. EndBullet
  * shows the end effect, returns the object under its original parent and deactivates it.
  * NextBullet can launch one chained follow-up bullet per activation.
@@ -95,6 +97,29 @@
 	// エフェクトの角度を直す
 	public bool fixEffectRotation;
 
+	// 地面で跳ね返る回数　0なら跳ねずにそのまま着地する
+	[Tooltip("地面で跳ね返る最大回数（0なら跳ねない）")]
+	public int bounceMax = 0;
+
+	// 跳ね返りの強さ　着地速度に掛けて上向きの速度にする
+	[Range(0f, 1f)]
+	[Tooltip("着地速度のうち跳ね返りに残る割合")]
+	public float bounceRestitution = 0.5f;
+
+	// 跳ねるたびに失う水平方向の速度
+	[Range(0f, 1f)]
+	[Tooltip("跳ねるたびに水平速度から失われる割合")]
+	public float bounceFriction = 0.2f;
+
+	// これより遅い着地では跳ねない
+	[Tooltip("跳ね返るのに必要な最低着地速度")]
+	public float bounceMinSpeed = 0.5f;
+
+	// 跳ねた場所に出すエフェクト　無くてもよい
+	[Tooltip("跳ねたときのエフェクト（ParticleSystemが必要）")]
+	public GameObject bounceEffect;
+	private ParticleSystem bounceParticle;
+
 	// どの攻撃を適用するか
 	[Tooltip("適用する攻撃ファクター")]
 	public string setFacor = string.Empty;
@@ -105,6 +130,23 @@
 	/// </summary>
 	private float movableArea_xMin;
 	private float movableArea_xMax;
+
+	/// <summary>
+	/// Bounces made since Initialize, compared with bounceMax.
+	/// </summary>
+	private int _bounceCount = 0;
+
+	/// <summary>
+	/// Share of the horizontal and depth speed left after the bounces so far. It is 1 until the
+	/// first bounce. speed itself keeps the launch value.
+	/// </summary>
+	private float _bounceSpeedRate = 1f;
+
+	/// <summary>
+	/// Downward speed used by the latest Move, negative while the body rises. It is 0 before the
+	/// first Move and once the bullet rests on the ground.
+	/// </summary>
+	private float _fallSpeed = 0;
 
     /// <summary>
     /// When _atkhit_playercheck is not assigned, Attack_call must carry an EnemyAtk. The owning
@@ -119,6 +161,10 @@
             _atkhit_playercheck = Attack_call.GetComponent<EnemyAtk>();
         }
         parentEnemy = _atkhit_playercheck._EnemyCharacter;
+
+		if( bounceEffect != null ){
+			bounceParticle = bounceEffect.GetComponent<ParticleSystem>();
+		}
 
 		if( endEffect != null ){
 			endParticle = endEffect.GetComponent<ParticleSystem>();
@@ -151,9 +197,12 @@
     // 初期化
     public virtual void Initialize()
     {
-        // Gravity, timers and the hit and next flags all restart here. Both OnEnable and
+        // Gravity, bounces, timers and the hit and next flags all restart here. Both OnEnable and
         // NextBullet call this before a flight.
         Addgravity = 0;
+        _bounceCount = 0;
+        _bounceSpeedRate = 1f;
+        _fallSpeed = 0;
 		timeDistance = 0;
 
         _stay_time_Count = 0;
@@ -220,8 +269,9 @@
     // グランドヒットしてたときの処理
     protected virtual void GroundHit()
     {
-        // Called for each step on the ground, or in the air when stopBullet is set. Stay time
-        // accumulates, speed drops to 0 and the vanish effects stay hidden until the final step.
+        // Called for each step the body rests on the ground, or in the air when stopBullet is set.
+        // A step that bounces does not come here. Stay time accumulates, speed drops to 0 and the
+        // vanish effects stay hidden until the final step.
         _stay_time_Count += _courseTime;
         for (int i = 0; i < VanishEffect.Length; i++)
         {
@@ -253,6 +303,56 @@
             NextBullet();
             EndBullet();
         }
+    }
+    // 地面で跳ね返る処理
+    /// <summary>
+    /// Called when the body has reached the ground. Returns true when the bullet rebounds, and the
+    /// step then continues as an airborne one. Returns false when the bullet has to rest.
+    /// </summary>
+    protected virtual bool Bounce()
+    {
+        // A step can be too short to lift the body off the ground. A rebound already under way
+        // must not end because of that.
+        if (!stopBullet && _bounceCount > 0 && _fallSpeed < 0)
+        {
+            return true;
+        }
+
+        // The landing speed is used only once, so a bullet that rests here cannot hop later.
+        float landingSpeed = _fallSpeed;
+        _fallSpeed = 0;
+
+        // 止められている、または回数を使い切った
+        if (stopBullet || _bounceCount >= bounceMax)
+        {
+            return false;
+        }
+
+        // 重力がないと跳ねたあと落ちてこない
+        if (gravity <= 0)
+        {
+            return false;
+        }
+
+        // 着地が弱すぎるなら跳ねない
+        float reboundSpeed = landingSpeed * Mathf.Clamp01(bounceRestitution);
+        if (landingSpeed < bounceMinSpeed || reboundSpeed <= 0)
+        {
+            return false;
+        }
+
+        _bounceCount++;
+
+        // Move takes the upward speed as speed * vec3.y - Addgravity, so this value makes it equal
+        // to reboundSpeed. Gravity then accumulates from here and brings the body down again.
+        Addgravity = speed * vec3.y - reboundSpeed;
+
+        // 水平方向は摩擦で遅くなる
+        _bounceSpeedRate *= 1f - Mathf.Clamp01(bounceFriction);
+
+        ShowEffect(bounceEffect, bounceParticle);
+
+        return true;
     }
     // タイムカウント
     protected virtual void TimeCount()
@@ -298,11 +398,15 @@
     protected virtual void Move()
     {
 
-        // x uses the launch direction, the curve's cosine and the slowdown factor. y subtracts the
-        // accumulated gravity from the upward speed. z is the curve's sine component.
-        float addX = _courseTime * speed * vec3.x * direction *curve_vec3.x * (1f - timeDistance / _time);
+        // x uses the launch direction, the curve's cosine, the slowdown factor and the speed left
+        // after bounces. y subtracts the accumulated gravity from the upward speed. z is the
+        // curve's sine component, reduced by bounces in the same way as x.
+        float addX = _courseTime * speed * vec3.x * direction *curve_vec3.x * (1f - timeDistance / _time) * _bounceSpeedRate;
         float addY = _courseTime * (speed * vec3.y - Addgravity);
-        float addZ = _courseTime * speed * curve_vec3.z;
+        float addZ = _courseTime * speed * curve_vec3.z * _bounceSpeedRate;
+
+        // 着地したときの跳ね返り用に落下速度を覚えておく
+        _fallSpeed = Addgravity - speed * vec3.y;
 
         transform.AddLocalPositionX(addX);
         // The depth movement is split into thirds added to both local y and local z. The same
@@ -325,6 +429,7 @@
 
             // Gravity accumulates only while airborne, adding gravity × step each time. The
             // growing value is subtracted from the vertical speed, which bends the path down.
+            // Bounce sets it back so that the body rises again.
             Addgravity += gravity * _courseTime;    // 重力加算 落下速度がこれでたまっていく
         }
     }
@@ -396,24 +501,31 @@
         }
     }
     /// <summary>
-    /// Returns false when there is no end effect. Otherwise the effect is placed at the bullet's
-    /// x/z, at the body's height, and its particle system is restarted from time 0.
+    /// Shows the end effect at the bullet. Returns false when there is no end effect.
     /// </summary>
     private bool ShowEndEffect()
     {
-        if (endEffect == null)
+        return ShowEffect(endEffect, endParticle);
+    }
+    /// <summary>
+    /// Returns false when there is no effect. Otherwise the effect is placed at the bullet's x/z,
+    /// at the body's height, and its particle system is restarted from time 0.
+    /// </summary>
+    private bool ShowEffect(GameObject effect, ParticleSystem particle)
+    {
+        if (effect == null)
             return false;
 
         // 永続オブジェクトに入れる
-        endEffect.transform.parent = this.transform.parent;
-        endEffect.transform.position = gameObject.transform.position;
-        endEffect.transform.SetPositionY(bulletBody.transform.position.y);
+        effect.transform.parent = this.transform.parent;
+        effect.transform.position = gameObject.transform.position;
+        effect.transform.SetPositionY(bulletBody.transform.position.y);
 
         // パーティクルリセット
-        endEffect.SetActive(true);
-        endParticle.time = 0;
-        endParticle.Stop();
-        endParticle.Play();
+        effect.SetActive(true);
+        particle.time = 0;
+        particle.Stop();
+        particle.Play();
 
         return true;
     }
@@ -461,11 +573,17 @@
             AttackHitCheck();
 
             // 高さ位置が左右を分岐点命中判定が取れたら
-            if (bulletBody.transform.localPosition.y <= 0)
+            bool onGround = bulletBody.transform.localPosition.y <= 0;
+            if (onGround)
             {
                 // A body at or below the ground is snapped to height 0 before the ground handling
-                // runs.
+                // runs. If it bounces, the rest of the step treats it as airborne.
                 bulletBody.transform.SetLocalPositionY(0);
+                onGround = !Bounce();
+            }
+
+            if (onGround)
+            {
                 GroundHit();
             }
             else// 命中していなかったら動く
